The helpers that work over a side's actor array always take in the whole side. A skill that should reach everyone but its user, or a second random pick that must not land on actors already hit, cannot say so, and dropping unwanted actors from a finished random pick leaves too few targets.

Let callers give a set of actors to leave out when collecting party passives, counting living members, listing or counting dead members, and building full or random target lists. A random pick should still fill its number from those remaining. Calls that leave nobody out must behave exactly as today.

Every helper here decides who takes part from the state of the actor alone. The passive list and the target list ask for a non-null, valid, living actor; the member counts go through isMember, which asks for a non-null, valid, normal actor, and then check isLiving or isDead. Nothing lets a caller say that one particular actor, fit in every other respect, should not take part this time.

That matters most for the random pick. ToExtensionParamRandomN takes its entries straight from ToExtensionParam(actors), so the candidates are always the whole living side. A caller who wants two targets other than the skill's user can only pick first and drop the user afterwards, and whenever the user was among the picks only one target is left. Picking an extra one to compensate spends a further roll on the battle random. The exclusion has to happen before the pick, where the candidate list is built.

I take the exclusion as an array, not as a single actor. One actor covers "everyone but me", but the other natural case is a second wave that must avoid everybody hit by the first, and that is a set. The doc comment on the random pick points to ToActorArray as the way to turn an earlier pick into such a set. A lone actor costs the caller a one-element array, which is a small price for having a single form.

The parameter is called excepts, comes last and defaults to null in each method. The existing calls pass the arrays alone, with a count, or with an effect ID and sometimes a target actor, and they keep their meaning in source because nothing before the new parameter moves. In GetPassiveEffectList it sits after targetActor, so the call that passes null explicitly as its third argument still means "no target actor". Assemblies built separately against these methods would need a rebuild, but this is one program, so that is probably no concern.

An alternative is one general method that returns a copy of the actor array without the unwanted actors, to be chained in front of any helper. It is smaller, but it allocates a new array on each call, and GetDeadMembers is generic over the element type, so the filter would have to be generic too or lose that type. Testing inside the loops avoids both, and it keeps the rule about who counts in the same few predicates that already hold it.

Those predicates are where the work goes. isExcepted walks the array and answers false at once when it is null. isMember gains the array as a second argument and ends with that test. The living, valid check, which stands twice in identical form in the passive list and the target list, becomes isLivingActor with the same three conditions in the same order plus the exclusion. I keep it apart from isMember on purpose: isMember also demands isNormalActor, and using it for targets would silently drop summons and spies that can be targeted today.

Take a side of four living normal actors A, B, C and D. Today GetLivingMemberNum gives 4 and ToExtensionParam gives entries for A, B, C and D, whatever the caller has in mind. With B in excepts the count is 3 and the entries are A, C and D, still in array order. With excepts omitted, isExcepted returns false for each actor, so the count is 4 and the list has all four, as now.

For the random pick, ask for two from that side and suppose the rolls choose index 1 and then index 0. Today the first pick is B, D is swapped into its place as the comment describes, and the second pick is A. With B in excepts the candidates are A, C and D, so the same indices give C and then A: two targets, neither of them B. If both A and B are left out, only C and D remain, list.Length <= nNum holds with 2 on both sides, and the list comes back as it is without any pick being made.

That last point deserves care, because the battle random is presumably a shared sequence that should replay the same way. Without exclusions the candidate list has the same length and order as before, so the pick runs on the same input. With exclusions the range of the rolls shrinks, and there may be none at all, but that only concerns calls that ask for it. The doc comment therefore says that the pick runs over those remaining.

When everybody is left out, ToExtensionParam ends with an empty list and gives null, the answer it already documents for a side with no living actor. The random pick passes that null on through its existing check. Callers thus have one "no targets" result to handle and not a new empty array beside it. The counts simply become 0.

Odd contents of excepts need no special treatment. The predicates test the actor for null before they compare it, so a null entry in excepts matches nobody, and an actor from the other side or one listed twice changes nothing. The comparison is ==, which is probably plain reference equality for this type. The passive list is an iterator, so it reads excepts while it is being enumerated; a caller who alters the array halfway through would see the alteration, just as already happens with the actors array.

GetDeadMemberNum takes its number from GetDeadMembers, so it has to hand excepts on, otherwise the count and the list could disagree. The class summary is the right spot to explain the parameter once, including what null and an empty array mean, so that the comments on each method can stay short.

Tests should pin the unchanged side first: each helper called without exclusions, with null and with an empty array must agree. Then, for a mixed side with a summon and a dead member, one living actor left out should vanish from the living count, the target list and the passive effects, and a dead one left out should vanish from both dead results. For the random pick, a fixed seed should show that the excluded actor never appears, that the requested number is still filled while enough actors remain, and that leaving out the whole side gives null.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Operations over a side's actor array. A member is a non-null, valid, normal actor: summons and
 /// spies are never counted as members.
+/// Where a method takes excepts, the actors in it are treated as if they were not in the side's
+/// array; null or an empty array leaves nobody out.
 /// </summary>
 public static class BattleActorDataExtension
 {
@@ -29,62 +31,90 @@
 	}
 	/// <summary>
 	/// Party-wide passives: the effects of every living, valid actor in the array, in array order.
+	/// The passives of the actors in excepts do not contribute; excepts is read while the result is
+	/// being enumerated.
 	/// </summary>
-	public static IEnumerable GetPassiveEffectList(this BattleActorData[] actors, PassiveSkillEffectID effectID, BattleActorData targetActor = null)
+	public static IEnumerable GetPassiveEffectList(this BattleActorData[] actors, PassiveSkillEffectID effectID, BattleActorData targetActor = null, BattleActorData[] excepts = null)
 	{
 		if(actors == null) yield break;
 		for(int i=0;i<actors.Length;i++){
-			if(actors[i] != null && actors[i].isValid() && actors[i].isLiving){
+			if(isLivingActor(actors[i], excepts)){
 				foreach(object effect in actors[i].GetPassiveEffectList(effectID, targetActor)){
 					yield return effect;
 				}
 			}
 		}
 	}
-	static bool isMember(BattleActorData actor)
+	// 除外対象かどうか
+	static bool isExcepted(BattleActorData actor, BattleActorData[] excepts)
 	{
-		return actor != null && actor.isValid() && actor.isNormalActor;
+		if(excepts == null) return false;
+		for(int i=0;i<excepts.Length;i++){
+			if(excepts[i] == actor){
+				return true;
+			}
+		}
+		return false;
 	}
-	// 生存メンバー数
-	public static int GetLivingMemberNum(this BattleActorData[] actors)
+	// 除外対象でないメンバーかどうか
+	static bool isMember(BattleActorData actor, BattleActorData[] excepts)
+	{
+		return actor != null && actor.isValid() && actor.isNormalActor
+			&& !isExcepted(actor, excepts);
+	}
+	// 除外対象でない生存アクターかどうか（メンバー以外も含む）
+	static bool isLivingActor(BattleActorData actor, BattleActorData[] excepts)
+	{
+		return actor != null && actor.isValid() && actor.isLiving
+			&& !isExcepted(actor, excepts);
+	}
+	/// <summary>
+	/// 生存メンバー数 (excepts are not counted)
+	/// </summary>
+	public static int GetLivingMemberNum(this BattleActorData[] actors, BattleActorData[] excepts = null)
 	{
 		int nNum = 0;
 		if(actors != null){
 			for(int i=0;i<actors.Length;i++){
-				if(isMember(actors[i]) && actors[i].isLiving){
+				if(isMember(actors[i], excepts) && actors[i].isLiving){
 					nNum++;
 				}
 			}
 		}
 		return nNum;
 	}
-	// 死亡メンバー
-	public static T[] GetDeadMembers<T>(this T[] actors) where T : BattleActorData
+	/// <summary>
+	/// 死亡メンバー (excepts are not listed); an empty array when there are none.
+	/// </summary>
+	public static T[] GetDeadMembers<T>(this T[] actors, BattleActorData[] excepts = null) where T : BattleActorData
 	{
 		List<T> dead = new List<T>();
 		if(actors != null){
 			for(int i=0;i<actors.Length;i++){
-				if(isMember(actors[i]) && actors[i].isDead){
+				if(isMember(actors[i], excepts) && actors[i].isDead){
 					dead.Add(actors[i]);
 				}
 			}
 		}
 		return dead.ToArray();
 	}
-	// 死亡メンバー数
-	public static int GetDeadMemberNum(this BattleActorData[] actors)
+	/// <summary>
+	/// 死亡メンバー数 (excepts are not counted)
+	/// </summary>
+	public static int GetDeadMemberNum(this BattleActorData[] actors, BattleActorData[] excepts = null)
 	{
-		return GetDeadMembers(actors).Length;
+		return GetDeadMembers(actors, excepts).Length;
 	}
 	/// <summary>
 	/// Living, valid actors with a rate of 1; null when there are none, as the target getters give.
+	/// The actors in excepts get no entry, so leaving out every living actor gives null as well.
 	/// </summary>
-	public static BattleActorData.ExtensionParam[] ToExtensionParam(this BattleActorData[] actors)
+	public static BattleActorData.ExtensionParam[] ToExtensionParam(this BattleActorData[] actors, BattleActorData[] excepts = null)
 	{
 		if(actors == null) return null;
 		List<BattleActorData.ExtensionParam> list = new List<BattleActorData.ExtensionParam>();
 		for(int i=0;i<actors.Length;i++){
-			if(actors[i] != null && actors[i].isValid() && actors[i].isLiving){
+			if(isLivingActor(actors[i], excepts)){
 				list.Add(BattleActorData.ExtensionParam.Create(actors[i]));
 			}
 		}
@@ -93,10 +123,12 @@
 	/// <summary>
 	/// Picks nNum of the ToExtensionParam entries without repeat on the battle random, each pick
 	/// swapping the last unused entry into its place; with nNum or fewer entries all are kept.
+	/// The actors in excepts are taken out before the pick, so nNum is filled from those remaining.
+	/// To avoid the targets of an earlier pick, pass its ToActorArray as excepts.
 	/// </summary>
-	public static BattleActorData.ExtensionParam[] ToExtensionParamRandomN(this BattleActorData[] actors, int nNum)
+	public static BattleActorData.ExtensionParam[] ToExtensionParamRandomN(this BattleActorData[] actors, int nNum, BattleActorData[] excepts = null)
 	{
-		BattleActorData.ExtensionParam[] list = ToExtensionParam(actors);
+		BattleActorData.ExtensionParam[] list = ToExtensionParam(actors, excepts);
 		if(list == null || list.Length <= nNum) return list;
 
 		BattleActorData.ExtensionParam[] hit = new BattleActorData.ExtensionParam[nNum];
